"menu" is the first entry of the build's scene list, but the scene builder has no case for it. Loading it logs "no scene menu" and fails. The start screen should load like the other listed scenes, with the game's settings, a camera and the balances in place.

`Build` switches on the scene name. Its cases are "level", "bathroom", "jump_snow", "slot_machine_level_new", "shop_new", "shop_items", and "shop"/"shop_kitten", which load empty. Any other name falls to `default`, which logs "no scene " + scene as an error and returns false. `Names` starts with "menu", and Host hands that list to the engine as its scene names. So the engine offers a scene that the builder then refuses. Today `Build("menu")` logs "no scene menu" and returns false, and nothing is built. The summary says false is only for a name it does not know, yet this name is in the list.

I could add "menu" to the empty-scene branch beside "shop" and "shop_kitten". The menu is the first scene loaded, though, so it is where the game's settings and sound check should first exist. Scenes outside home already share a small kit: `Settings()`, `MainCamera(...)` and `UiRoot()`, which gives the panel manager with an empty `allTween` and the three balance labels. The menu gets that kit plus the `_Sound` object with `CheckSoundScript`, built the same way as in `Level`. I give it no panels of its own. Whatever else the menu's scripts need stays empty or is filled by `AutoFill`, as in the other scenes.

The new case calls a `Menu()` builder and then breaks. The rest of `Build` runs unchanged, so `AutoFill` runs after it and `Build` returns true. The method sits with the other scene builders, ahead of `Level`. The camera follows the non-home scenes except the bathroom: a position straight in front, (0, 1, -10), with no rotation. The `Build` summary stays true as written: known names return true, and only the two shop names skip building. Host needs no change, because it already passes `Scenes.Build` and `Scenes.Names`.

After the change, `Build("menu")` creates "_GameSettings", "Main Camera" tagged "MainCamera", "UI Root" with its three labels, and "_Sound". It logs no error and returns true. A test should load "menu" and check the true result. It should also check that `Camera.main` is found and that a `GameSettingsScript` exists. Unknown names such as "menu2" must still return false with the same error.

@@ -40,6 +40,8 @@
     {
         switch (scene)
         {
+            // The start screen, index 0 of Names, is built like the other scenes.
+            case "menu": Menu(); break;
             case "level": Level(); break;
             case "bathroom": Bathroom(); break;
             case "jump_snow": JumpSnow(); break;
@@ -261,6 +263,17 @@
 
     // ---- the scenes ----
 
+    /// <summary>The start screen: the settings, a camera, the balances and the sound check, before home.</summary>
+    static void Menu()
+    {
+        // The menu is the first scene loaded, so the settings and the sound check exist from the
+        // start rather than only once home is reached.
+        Settings();
+        MainCamera(new Vector3(0f, 1f, -10f), Vector3.zero);
+        UiRoot();
+        Go("_Sound").Add<CheckSoundScript>();
+    }
+
     /// <summary>Home: the room, the kittens, the five games and every panel.</summary>
     static void Level()
     {
